Several lookups in the voucher form fail badly. If a database query breaks while checking for dependent ct74 lines or while reading tk_no for the stock type, the exception escapes from Edit. The user gets no clear message and the edit is neither cleanly refused nor allowed. The transaction-name lookup in AddNew has the same problem. EDFC crashes halfway if the first detail grid lacks one of the price or amount columns, which leaves the grid half switched. These failures should produce a readable alert that names what could not be read or found. Edit should refuse when it cannot verify.

The voucher form runs a few database lookups, and each assumes the query succeeds. In Edit, the loop over ListDataViews[1] builds a query against ct74 and ph74 for each detail line. It runs that query through Sql.SQLExecuteScalar with no protection. Later, tk_no is read from dmloainx in the same unprotected way. AddNew calls Sql.GetValue against dmmagd to fetch ten_gd. If any of these calls throws, the exception leaves the method. In Edit that means the user is never told which check failed. A caller that probably expects only true or false gets an exception instead.

For Edit, refusing is the safe answer when a check cannot be completed. The ct74 query exists to find a later document that references a detail line through stt_rec_pxa and ln_pxa. If that query fails, we do not know whether such a document exists. Letting the edit through would skip the protection, and throwing gives no explanation. So the query goes into a try block. On failure I show an alert that names the line number and the exception message, then return false, just as when so_ct comes back non-empty. The tk_no lookup gets the same treatment. When it fails, Edit alerts with the ma_loainx value and the exception text and returns false. tk_no then keeps its previous value and df is not rebuilt. The doc comment already promises that for every rejected edit.

I considered wrapping the whole body of Edit in one try/catch. A single catch could not say which lookup failed. It would also hide exceptions from Check_QC1 and the other check methods, which are defined elsewhere. Their behaviour is not this change's concern. Narrow catches around the two queries keep each message precise, and the control flow stays as it is.

The message template inside the ct74 loop has a smaller weakness. At present, Message.Str("986") is fetched and passed to string.Format on every pass, even when so_ct is empty and nothing is shown. If the template held a stray brace or a placeholder index above zero, string.Format would throw a FormatException while the user was simply editing a voucher with no dependent documents. I move the formatting inside the so_ct check. I also catch FormatException there and fall back to appending so_ct to the raw template, so the user still sees which document blocks the edit. The comment that said the message is formatted on every pass becomes false, so I rewrite it.

AddNew differs because it returns nothing and is not a gate. If the dmmagd lookup fails, refusing anything makes no sense. Losing the whole new-voucher setup over a missing name would be worse. So I give ten_gd an initial value of String.Empty, wrap the lookup, and alert with the ma_gd value and the exception message on failure. The method then carries on writing ma_gd and the empty name into drvPh and the textboxes, as it already does when the lookup returns nothing. I do not alert when the lookup succeeds but finds no row. A zero or undefined ma_gd is probably a normal state for a fresh voucher, and a popup on every new document would be noise. The doc comment above AddNew gets a sentence about the failure path.

EDFC has a different problem. It indexes ListGridDetails[0].Cols by name for gia_nt, tien_nt, gia and tien, and sets Style, Caption and Visible directly on the result. If one of those columns is missing from the grid layout, Cols[name] returns null and the next property access throws NullReferenceException. By then the earlier columns have already been restyled, so the grid is left in a mixed state. EDFC runs first in vCaptionRefresh, so the throw would also stop the rights branch and Hide_Col_Yn from running. The grids would not be locked or unlocked according to the edit right. The import-request code also calls EDFC and would fail the same way.

The fix is to check all four columns up front with Cols.IndexOf, which returns a negative index for an unknown name. I collect the missing names into one comma-separated string. If any are missing, I alert once with the list and return before touching the grid. This mirrors the existing early return for a missing header row. The layout is left exactly as it was, and vCaptionRefresh can go on to apply the rights. I check only columns, not styles. An unknown style name probably yields null, and assigning that just falls back to the default look, so it does not crash. The txtTy_Gia assignment inside EDFC also gets skipped on this path. That is harmless, because vCaptionRefresh sets txtTy_Gia.Enabled again in both rights branches right afterwards.

The new alert texts follow the file's existing style. They are Vietnamese sentences shown through Msg.Alert, which the file already uses with a plain string. Each one names the value involved: the line number, ma_loainx, ma_gd, or the missing column names. Someone reading the alert can then tell the situations apart. The existing messages, such as the Check_QC1 and Check_PXA texts and message 986, stay unchanged whenever their conditions occur.

Some examples. Suppose the connection drops during the ct74 check for a detail line whose ln is 3. Today SQLExecuteScalar throws and Edit exits with that exception. With the change, the user sees "Không kiểm tra được phiếu 74 cho dòng 3:" followed by the driver's message, and Edit returns false. Suppose the first detail grid has no tien column and the header ma_nt equals M_MA_NT0. Today gia_nt and tien_nt get their base styles and captions, gia is hidden, and then Cols["tien"].Visible throws. With the change, the alert lists "tien", nothing on the grid changes, and vCaptionRefresh continues into the rights branch.

Some edge cases. Several columns can be missing at once, and the list then shows them all. The catch variables in the loop and in the tk_no lookup live in separate, non-nested blocks, so reusing the name is legal. so_ct is assigned inside the try, and the catch always returns, so it is definitely assigned afterwards. Returning from inside the foreach over the DataView is already the file's pattern for the non-empty so_ct case.

Several cases are worth testing. Edit should return false and leave df and tk_no untouched when either query throws. Edit should still return true, and rebuild df, when both queries succeed and no ct74 line references the voucher. A non-empty so_ct should still produce the formatted 986 message. AddNew should set an empty ten_gd and keep ma_gd when the dmmagd lookup throws. EDFC on a grid missing one column should leave every caption and visibility flag as it was before the call.

No caller-visible signature changes. Edit still returns bool, AddNew and EDFC stay void, and the callers that construct the form or call EDFC compile unchanged.

@@ -81,6 +81,20 @@
         {
             if (voucherlib.voucherlib.drvPh == null || voucherlib.voucherlib.cmPh.Count <= 0) return;
 
+            // The layout switch needs all four columns on the first detail grid. A missing one
+            // would otherwise throw halfway through and leave the grid partly switched, so nothing
+            // is touched and the missing names are reported instead.
+            string missingCols = String.Empty;
+            foreach (string colName in new string[] { "gia_nt", "tien_nt", "gia", "tien" }) {
+                if (voucherlib.voucherlib.ListGridDetails[0].Cols.IndexOf(colName) < 0) {
+                    missingCols += (missingCols == String.Empty ? "" : ", ") + colName;
+                }
+            }
+            if (missingCols != String.Empty) {
+                Msg.Alert("Lưới chi tiết thiếu cột: " + missingCols + ". Không chuyển được cách hiển thị theo loại tiền!");
+                return;
+            }
+
             // In base currency, gia and tien equal gia_nt and tien_nt (ReplacePrice copies them),
             // so only the _nt columns are shown, using base styles and captions.
             if (Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]) == Options.Str("M_MA_NT0")) {
@@ -119,13 +133,20 @@
         /// <summary>
         /// Rebuilds defaults for the header's unit and voucher type, then re-reads the transaction
         /// name. ma_gd is an int, so it is appended unquoted, while Ma_Ct has its quotes doubled.
+        /// If the name lookup fails, the error is shown and the name is left empty; ma_gd is still
+        /// written back.
         /// </summary>
         public void AddNew()
         {
             df = new VoucherDefault(Public.Get_String(voucherlib.voucherlib.drvPh["ma_dvcs"]), voucherlib.voucherlib.Ma_Ct);
 
             int ma_gd = Public.Get_Int(voucherlib.voucherlib.drvPh["ma_gd"]);
-            string ten_gd = Public.Get_String(Sql.GetValue(Public.syscn,"dmmagd","ten_gd","ma_ct = '" + voucherlib.voucherlib.Ma_Ct.Replace("'", "''") + "' AND ma_gd = " + ma_gd));
+            string ten_gd = String.Empty;
+            try {
+                ten_gd = Public.Get_String(Sql.GetValue(Public.syscn,"dmmagd","ten_gd","ma_ct = '" + voucherlib.voucherlib.Ma_Ct.Replace("'", "''") + "' AND ma_gd = " + ma_gd));
+            } catch (Exception ex) {
+                Msg.Alert("Không đọc được tên giao dịch " + ma_gd + ": " + ex.Message);
+            }
 
             // The chained assignment puts the same value in the header row and the textbox,
             // keeping them in step.
@@ -134,7 +155,9 @@
         }
         /// <summary>
         /// Checks run in order and stop at the first one that blocks, so only that message is
-        /// shown. tk_no and df are refreshed only when every check passes.
+        /// shown. tk_no and df are refreshed only when every check passes. A database error during
+        /// the ct74 check or the tk_no lookup is shown and blocks the edit instead of escaping to
+        /// the caller.
         /// </summary>
         public bool Edit()
         {
@@ -167,20 +190,39 @@
                         // referencing line found stops the loop.
                         sql = "select trim(so_ct) from ct74 where stt_rec in(select stt_rec from ph74 where status in('1', '2')) and stt_rec_pxa = '" +
                                Public.Get_String(rowView["stt_rec"]).Replace("'", "''") + "' and ln_pxa = " + Public.Get_Int(rowView["ln"]) + " LIMIT 1";
-                        string so_ct = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
-
-                        // Formatted on every pass but shown only when so_ct is non-empty. so_ct
-                        // fills {0}.
-                        string tb = FA.Global.Message.Str("986");
-                        tb = string.Format(tb, so_ct);
+                        string so_ct;
+                        try {
+                            so_ct = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
+                        } catch (Exception ex) {
+                            // Without the answer it is unknown whether a ct74 line depends on this
+                            // detail line, so the edit is refused rather than allowed blindly.
+                            Msg.Alert("Không kiểm tra được phiếu 74 cho dòng " + Public.Get_Int(rowView["ln"]) + ": " + ex.Message);
+                            return false;
+                        }
+
+                        // Formatted and shown only when so_ct is non-empty; so_ct fills {0}. A
+                        // template that string.Format rejects falls back to appending so_ct.
                         if (so_ct != String.Empty) {
+                            string tb = FA.Global.Message.Str("986");
+                            try {
+                                tb = string.Format(tb, so_ct);
+                            } catch (FormatException) {
+                                tb = tb + " " + so_ct;
+                            }
                             Msg.Alert(tb);
                             return false;
                         }
                     }
 
                     sql = "select tk_no from dmloainx where ma_loainx = '" + Public.Get_String(voucherlib.voucherlib.drvPh["ma_loainx"]).Replace("'", "''") + "'";
-                    tk_no = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
+                    try {
+                        tk_no = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
+                    } catch (Exception ex) {
+                        // tk_no keeps its previous value and df is not rebuilt, as with any other
+                        // rejected edit.
+                        Msg.Alert("Không đọc được tài khoản nợ của loại nhập xuất " + Public.Get_String(voucherlib.voucherlib.drvPh["ma_loainx"]) + ": " + ex.Message);
+                        return false;
+                    }
 
                     // Created only after all checks pass, so a rejected edit keeps the previous
                     // df.
